The motion tests only walk the happy path with one set of values each. The inbox test never delivers a packet late or twice, though that is exactly what repeated inputs are for. The state test round-trips one row, never a stopped actor or a header whose count does not fit the packet. The playout test stops after three ticks. Nothing covers a stopped or empty track, or a lobby record carrying fields the client does not know. The suite should pin down these cases so that regressions in the wire format or smoothing are caught.

The input test writes eight packets from a ring whose slot seq % History carries an axis with x equal to seq. It drops packets 3 and 4 and checks that ReadTick hands back inputs 1 through 8 once each, in order. That shows a lost packet is recovered from the repeats in later packets. It does not show the other half of that promise. A packet that arrives after its inputs are already in, whether late or duplicated, must not bring them in again. The only replay check is the final one, and it cuts the first packet to InputHeader + 2 bytes. It does not replay a whole packet.

I want to add a late packet and a duplicate to the same loop rather than start a new test, because the loop already gathers the arrival order. I keep every packet and its length in two small arrays indexed by seq. After packet 6 is offered, I offer packet 3 again with key 7. Its inputs were already recovered through packet 5's repeats. When seq is 8, packet 8 is offered a second time before ReadTick runs. I deliberately leave the return value of these two extra Offer calls unchecked. The test should not fix whether Offer reports "valid but nothing new" as true or false. The closing Assert.Equal on 1..8 is the real check. Any second delivery would show up there as a repeated number. I extend the comment above the loop so it no longer says only packets 3 and 4 are involved.

Under the present lines the loop offers six packets once each. Under the new lines it offers eight. The expected arrival list stays { 1, 2, 3, 4, 5, 6, 7, 8 }, and for seq 6 the late packet 3 is offered between the Offer of packet 6 and the ReadTick for tick 6.

In the state test, row 1 serves only as a refusal case: id 0, then id 6 at x = -1. Id 6 is never shown coming back when it sits at a legal place. The moving = false side of the flag is never round-tripped either, because the one good row has moving true and face (0, 1). I write row 1 again as id 6, tick 40, at (1, 2), face (1, 0), moving false, and require ReadRow to give back an equal Pose. That ties the refusal at negative x to the position and not to the id. Then I read row 0 again and require it to still equal sent, so writing one row is shown not to bleed into its neighbour. I pick values that are exact in binary, as 10.5 and 3.25 already are, so the equality does not depend on rounding.

The header refusals cover the wrong third argument, a length one byte short, and a first byte of 1. They never cover a count that claims more rows than the buffer holds. The packet is sized for exactly two rows. I call BeginState(packet, 41, 3, 3) and require ReadHeader at packet.Length to refuse it. Calling BeginState again also repairs the first byte the previous assertion set to 1, so I do not have to guess its proper value. Then I begin a one-row state for tick 41 and read it with a length of Header + Row. I expect tick 41 and count 1 back. The existing comment says the full length is required, and for a count of 1 the full length is one row. The ack stays at whatever offset 5 still holds, 39, and I discard it.

For the playout I add one tick to the existing sequence. Ticks 1 to 3 arrive at tick / Hz, and the test checks At(3 / Hz) against 3 - DelayTicks. I receive tick 4 at 4 / Hz, require Receive to accept it, and check At(4 / Hz) against 4 - DelayTicks. I read DelayTicks after the receipt, so the check holds even if the delay is adjusted as packets come in. It only pins down that on-time arrivals move the playout time by exactly one tick.

The track test always pushes moving = true, apart from the late overwrite at tick 2, which is refused anyway. So the statement that samples past the last pose run on at most one tick is only shown for a moving actor. The Pose carries the flag, which suggests an actor that has stopped should not be carried forward. I add a separate test for that instead of folding it into the existing one. There, tick 3 is moving and the run-on to 4 is the point being asserted.

The new test also starts with an empty Track. Sample returns a bool, and before any Push there is nothing to give, so it must return false. Then it pushes two poses for id 2: tick 1 at x = 1 moving, and tick 2 at x = 2 stopped. Sampling at 1.5 still interpolates to 1.5, since the stop only matters past the last pose. Sampling at 2.5 and at 9.0 both give 2, where a moving actor would give 2.5 and 3 by the rule in the existing test. Like the existing test, these samples use tick units.

The lobby record is read once, with ready true and started false. A decoder that always gave ready true and started false could still pass, so I add a record with ready false and started true. A decoder that swapped the two fields would fail it. The record also carries players 0, capacity 8, and an extra "region" field the type does not declare. The server may add fields before the client knows them, and the read must still fill every known field. JsonUtility skips unknown keys, so this pins down that the record stays readable rather than testing the library.

None of the existing assertions is loosened or removed. The arrival list, the header, row and playout checks, the extrapolation cases and the first lobby record all keep their present values. The only text that changes meaning is the comment over the input loop, which now also describes the late and repeated packets.

@@ -12,6 +12,8 @@
         var inbox = new FordMotion.Inbox();
         var steps = new FordMotion.Axis[FordMotion.MaxStepsPerTick];
         var arrived = new List<int>();
+        var sentPackets = new byte[9][];
+        var lengths = new int[9];
         byte[] first = null;
         for (int seq = 1; seq <= 8; seq++)
         {
@@ -25,8 +27,13 @@
             Assert.False(inbox.Offer(packet, length, 8));
             Assert.False(inbox.Offer(packet, length - 1, 7));
             // Packets 3 and 4 are lost. Later packets repeat past inputs, so they must still
-            // arrive once each and in order.
+            // arrive once each and in order. Packet 3 then turns up late after packet 6, and
+            // packet 8 is delivered twice; neither may bring an input in a second time.
+            sentPackets[seq] = packet;
+            lengths[seq] = length;
             if (seq != 3 && seq != 4) Assert.True(inbox.Offer(packet, length, 7));
+            if (seq == 6) inbox.Offer(sentPackets[3], lengths[3], 7);
+            if (seq == 8) inbox.Offer(packet, length, 7);
             int used = inbox.ReadTick(steps, 1f, seq);
             for (int i = 0; i < used; i++) arrived.Add(steps[i].x);
         }
@@ -53,12 +60,27 @@
         Assert.False(FordMotion.ReadRow(packet, 1, tick, out _));
         FordMotion.WriteRow(packet, 1, new FordMotion.Pose { id = 6, at = new Vector2(-1, 2) });
         Assert.False(FordMotion.ReadRow(packet, 1, tick, out _));
+        // The same id at a valid place comes back as sent, with moving false kept.
+        var still = new FordMotion.Pose { id = 6, tick = 40, at = new Vector2(1, 2), face = new Vector2(1, 0), moving = false };
+        FordMotion.WriteRow(packet, 1, still);
+        Assert.True(FordMotion.ReadRow(packet, 1, tick, out var stillPose));
+        Assert.Equal(still, stillPose);
+        // Writing row 1 leaves row 0 as it was.
+        Assert.True(FordMotion.ReadRow(packet, 0, tick, out pose));
+        Assert.Equal(sent, pose);
         // The third argument must match the one given to BeginState, and the full length is
         // required. A first byte of 1 is refused.
         Assert.False(FordMotion.ReadHeader(packet, packet.Length, 4, out _, out _, out _));
         Assert.False(FordMotion.ReadHeader(packet, packet.Length - 1, 3, out _, out _, out _));
         packet[0] = 1;
         Assert.False(FordMotion.ReadHeader(packet, packet.Length, 3, out _, out _, out _));
+        // A count of more rows than the packet holds is refused, while a one-row state is read
+        // at the length of one row.
+        FordMotion.BeginState(packet, 41, 3, 3);
+        Assert.False(FordMotion.ReadHeader(packet, packet.Length, 3, out _, out _, out _));
+        FordMotion.BeginState(packet, 41, 1, 3);
+        Assert.True(FordMotion.ReadHeader(packet, FordMotion.Header + FordMotion.Row, 3, out tick, out _, out count));
+        Assert.Equal((41, 1), (tick, count));
     }
 
     [Fact]
@@ -78,9 +100,29 @@
         track.Push(new FordMotion.Pose { id = 1, tick = 2, at = new Vector2(50, 0) });
         // The playout time trails the newest tick by DelayTicks.
         Assert.Equal(3 - playout.DelayTicks, playout.At(3 / (double)FordMotion.Hz), 3);
+        // A fourth tick arriving on time moves the playout time on by one tick.
+        Assert.True(playout.Receive(4, 4 / (double)FordMotion.Hz));
+        Assert.Equal(4 - playout.DelayTicks, playout.At(4 / (double)FordMotion.Hz), 3);
         // Between poses x is interpolated. Past the last pose it runs on at most one tick (9.0
         // gives 4), and before the first it holds tick 1.
         foreach (var (at, x) in new[] { (2.5, 2.5f), (3.5, 3.5f), (9.0, 4f), (0.5, 1f) })
+        {
+            Assert.True(track.Sample(at, out var pose));
+            Assert.Equal(x, pose.at.x, 3);
+        }
+    }
+
+    [Fact]
+    public void StoppedActorsHoldTheirLastPoseAndAnEmptyTrackGivesNothing()
+    {
+        var track = new FordMotion.Track();
+        // Nothing has been pushed, so there is nothing to sample.
+        Assert.False(track.Sample(1.0, out _));
+        track.Push(new FordMotion.Pose { id = 2, tick = 1, at = new Vector2(1, 0), moving = true });
+        track.Push(new FordMotion.Pose { id = 2, tick = 2, at = new Vector2(2, 0), moving = false });
+        // Between the poses x is still interpolated, but an actor that has stopped is not run
+        // on past its last pose.
+        foreach (var (at, x) in new[] { (1.5, 1.5f), (2.5, 2f), (9.0, 2f) })
         {
             Assert.True(track.Sample(at, out var pose));
             Assert.Equal(x, pose.at.x, 3);
@@ -95,4 +137,14 @@
         Assert.Equal(("BR7", "Брод", 3, 4, true, false),
             (lobby.code, lobby.name, lobby.players, lobby.capacity, lobby.ready, lobby.started));
     }
+
+    [Fact]
+    public void LobbyRecordIgnoresUnknownFieldsAndKeepsFlagsApart()
+    {
+        // A started lobby that is not ready, with a field the client does not know.
+        var lobby = JsonUtility.FromJson<FordLobbyInfo>(
+            "{\"code\":\"Q2\",\"name\":\"Lake\",\"players\":0,\"capacity\":8,\"ready\":false,\"started\":true,\"region\":\"eu\"}");
+        Assert.Equal(("Q2", "Lake", 0, 8, false, true),
+            (lobby.code, lobby.name, lobby.players, lobby.capacity, lobby.ready, lobby.started));
+    }
 }
